Style items that come from nested imports are ordered wrongly. When two records trace back to the same indexed sheet, only the row of each item's own import is compared. Those rows can belong to different sheets, so an import nested in a late import can sort ahead of an earlier one. Records should follow import order at any depth: compare rows only between imports in the same sheet, and put imported items before those of any sheet that imports them. This matters because later styles win. Ordering by index, by row within one source, and for imports made directly by the indexed sheet must stay as it is.

CompareTo has three stages. Two records in the same source are compared by row. Otherwise each side is traced to its indexed source and the indexes are compared. Only when those indexes are equal does the last stage run, and that is where the trouble lies. It asks whether each side's own source is an import, and if both are, it compares the Row2 of each import's Media. It never considers how deep either import sits or which sheet imports it.

The Media row is, as far as I can infer from its use, the place of the import inside its parent sheet. Two such rows mean something together only if both imports have the same parent. FindIndexed already climbs through several import parents, so nesting is an expected case, yet the climb returns only the indexed source and the chain it passed through is forgotten. The tie stage then sets a row counted in one file against a row counted in another.

A concrete case: an indexed sheet imports C at row 3 and A at row 5, and A imports B at row 1. Take an item in B on the left and an item in C on the right. Their sources differ and their indexes match, so the present code compares 1 with 3 and returns -1, placing B before C. But B only enters through A, which comes after C. The right answer is positive, and with the new ordering B is raised to A, 5 is compared with 3, and the result is 1.

A second case concerns a sheet and something it imports. Let A be imported at row 2 and let A import B at row 8. For an item of A on the left and an item of B on the right, the present code compares 2 with 8 and returns -1, so A's own items precede what A imports. That contradicts the rule the same stage applies at the top, where an import sorts before a non-import. The new code raises B by one step, finds that it has arrived at A itself, and returns 1 because the left side is the shallower one.

The approach is to find where the two import chains part. FindIndexed reports the depth as it climbs: 0 for an indexed source, 1 for an import sitting directly in one, and one more for each further parent. CompareTo raises the deeper side by the difference, so both stand at the same level. If that level is not an import, or both sides have met in the same source, one side lies above the other and the deeper one sorts first. Otherwise there are two separate imports, and CompareImports climbs both together until they share a parent or their parents are indexed, then compares the Media rows.

I considered building a list of imports for each side and comparing the lists from the outermost inwards. It would read well, but it would allocate two lists in a comparison that a sort probably calls many times. Counting depth during a climb that happens anyway costs nothing extra, and the remaining steps only follow parents. Simply comparing the outermost imports would also be too little: it would fix the first example but leave two imports inside the same outer import tied.

The existing results for shallow chains have to survive. With an indexed source on the left and an import on the right, the depths are 0 and at least 1, the level is not an import, and the answer is 1 as before; swapped, it is -1. Two imports directly below the indexed source have equal depth, nothing is raised, the loop does not run because the parents are indexed, and their Media rows are compared exactly as now. If those rows are equal the result is still 0. I leave that tie alone, since going on to rows inside two different files would bring back the same mistake.

One odd case deserves care: two indexed sources that are not equal but share an index. Today the left one always sorts after the right one, whichever way round they are. That is not a proper ordering, but it is a separate question from nesting, so the depth test returns 1 when both depths are 0 and the result does not move. The comment says so, to keep it from looking accidental.

Sources that are neither indexed nor imports still make FindIndexed return null, and calling Index on that result still fails before any of the new steps run. Because both traces have succeeded by the time depths are used, the later casts to ImportSource follow chains already walked. CssToken objects are created with SourceRef.Empty() in places, and neither that nor the public shape of the class is touched. FindIndexed gains an out parameter, but it is private, so only SourceRef itself can be calling it.

A test should pin both examples in both directions, checking that the signs are opposite. It should add two imports at depth 2 under different parents, where the parents' rows must decide, and two under the same parent, where their own rows must. The shallow cases belong there too: import against indexed sheet, two direct imports at different rows, and two at the same row giving 0. Sorting a shuffled list of records drawn from A, B, C and the indexed sheet of the first example should give B, A, C only if A precedes C; with C at row 3 and A at row 5 it must give C, B, A and then the sheet's own items.

@@ -1,9 +1,10 @@
 /*
  * Records where a CSS item came from, as a source plus row, column and page, and orders such
  * records. Within one source they are ordered by row; across sources each side is traced up
- * through import parents to its indexed source and the indexes are compared, with ties settled by
- * import kind and then by the row from each import's Media. ToString formats row, column and page,
- * adding the source when its Location is not empty.
+ * through import parents to its indexed source and the indexes are compared, with ties settled
+ * where the two import chains part: an imported item sorts before the items of the sheets above
+ * it, and two imports into one sheet sort by the row from each import's Media. ToString formats
+ * row, column and page, adding the source when its Location is not empty.
  */
 using System;
 
@@ -46,26 +47,31 @@
             num = this.Row2();
             return num.CompareTo(other.Row2());
         }
-        IndexedStyleSource indexed = SourceRef.FindIndexed(this.source);
-        IndexedStyleSource otherIndexed = SourceRef.FindIndexed(other.source);
+        int depth;
+        int otherDepth;
+        IndexedStyleSource indexed = SourceRef.FindIndexed(this.source, out depth);
+        IndexedStyleSource otherIndexed = SourceRef.FindIndexed(other.source, out otherDepth);
         int num2 = indexed.Index();
         int num3 = num2.CompareTo(otherIndexed.Index());
         if (num3 != 0) {
             return num3;
         }
-        // On equal indexes a non-import left side always sorts after the right one, and an import
-        // sorts before a non-import.
-        if (this.source.Kind() != CssSource.SourceType.Import) {
-            return 1;
+        // Raise the deeper side until both stand equally far below the indexed source.
+        CssSource level = SourceRef.Climb(this.source, depth - otherDepth);
+        CssSource otherLevel = SourceRef.Climb(other.source, otherDepth - depth);
+        // Without two separate imports at that level, one side lies in a sheet that the other is
+        // imported into, and the imported side sorts first. Two different indexed sources with
+        // the same index also end here, and the left one then sorts after the right one.
+        if (level.Kind() != CssSource.SourceType.Import || level.Equals(otherLevel)) {
+            return depth > otherDepth ? -1 : 1;
         }
-        if (other.source.Kind() != CssSource.SourceType.Import) {
-            return -1;
-        }
-        num = (this.source as ImportSource).Media().Row2();
-        return num.CompareTo((other.source as ImportSource).Media().Row2());
+        return SourceRef.CompareImports(level as ImportSource, otherLevel as ImportSource);
     }
 
-    private static IndexedStyleSource FindIndexed(CssSource source) {
+    // Returns null when the source is neither indexed nor an import. The depth counts the imports
+    // from the source up to its indexed source, the source itself included.
+    private static IndexedStyleSource FindIndexed(CssSource source, out int depth) {
+        depth = 0;
         if (source.Kind() == CssSource.SourceType.Indexed) {
             return source as IndexedStyleSource;
         }
@@ -73,12 +79,35 @@
             return null;
         }
         ImportSource derived = source as ImportSource;
+        depth = 1;
         // Climbs import parents until the next parent is indexed, treating each intermediate
         // parent as an ImportSource.
         while (derived.Parent().Kind() != CssSource.SourceType.Indexed) {
             derived = derived.Parent() as ImportSource;
+            depth++;
         }
         return derived.Parent() as IndexedStyleSource;
+    }
+
+    // Goes up the given number of import parents. Zero or fewer steps give the source itself.
+    private static CssSource Climb(CssSource source, int steps) {
+        for (int i = 0; i < steps; i++) {
+            source = (source as ImportSource).Parent();
+        }
+        return source;
+    }
+
+    // Compares two different imports that lie equally deep below indexed sources of equal index.
+    private static int CompareImports(ImportSource import, ImportSource otherImport) {
+        // Rows are only comparable within one sheet, so climb until both imports share a parent
+        // or stand directly in the indexed source.
+        while (import.Parent().Kind() == CssSource.SourceType.Import
+            && !import.Parent().Equals(otherImport.Parent())) {
+            import = import.Parent() as ImportSource;
+            otherImport = otherImport.Parent() as ImportSource;
+        }
+        int num = import.Media().Row2();
+        return num.CompareTo(otherImport.Media().Row2());
     }
 
     public override string ToString() {
